An item stores its available quantity together with a minimum and a maximum stock, but it never says how the three relate. Any screen or process that wants to know whether an item is running low, is overstocked, or how much to reorder has to work that out itself, and two places can easily disagree. The item should answer these questions directly, treat a limit left at zero as not set, and raise no stock alert for items marked as eliminated. Bound screens should refresh when the answer may have changed. Nothing new may be stored in the database.

The item holds CantidadDisp, StockMin and StockMax as three independent decimals. Each setter hands its value to SetPropertyValue and stops there, and the comment on the fields says outright that the class never compares the quantity with either limit. So the limits are recorded but have no effect here: an item can drop far under its minimum and the object gives no sign of it.

That leaves the comparison to whoever reads the item. The rule looks trivial, but it has several small decisions in it: whether exactly the minimum counts as low, what a limit of 0 means, and what to do with an item flagged through IsEliminado. Two readers that answer those differently give two different reorder lists from the same row. The item owns all the inputs, so it is the natural place to settle the rule once.

I want three read-only answers: IsStockBajo, IsStockExcedido and CantidadPorSurtir. The first two are plain flags for a screen or a list, and the third is the amount to bring in. A single status number would be more compact, but its values would need explaining everywhere they are used, whereas two booleans read by themselves and match the Is prefix already used by IsVentaGranel and IsEliminado.

Take an item with CantidadDisp 3, StockMin 5 and StockMax 20. Today the object returns exactly those three numbers and the reader does the rest. With the new properties, IsStockBajo is true, IsStockExcedido is false and CantidadPorSurtir is 17, because the refill goes up to the maximum. If CantidadDisp then becomes 25, IsStockBajo turns false, IsStockExcedido turns true and CantidadPorSurtir is 0.

The comparisons are strict on both sides. A minimum is the least one wants to hold, so having exactly that much is still acceptable, and the same goes for holding exactly the maximum. Since the quantities are decimal, a bulk item with 2.5 available and a minimum of 2.5 compares cleanly and is not low, while 2.4 is.

A limit of 0 needs care. A decimal that nobody has assigned is 0, so 0 most probably means that no limit was chosen. If I took a StockMax of 0 literally, every item with any stock at all would be reported as overstocked. On the low side, the setters accept negative quantities, so an item with no minimum and a quantity of -2 would be flagged as low. Requiring the limit to be greater than 0 removes both false alerts, and it also disregards a negative limit, which makes no sense as a target.

For the reorder amount I use the larger of StockMin and StockMax as the target. When both limits are sensible that is the maximum. When only the minimum is set, with StockMax left at 0, the target falls back to the minimum: a quantity of 3 against a minimum of 5 gives 2. A negative quantity simply enlarges the answer, so -2 against a minimum of 5 and a maximum of 20 gives 22, which covers the shortfall as well. Because the amount is only worked out when the item is low, it is always positive in that case and 0 otherwise.

Nothing stops someone storing a maximum under the minimum, say 3 and 5. With 4 in stock such an item is both low and overstocked, and the amount to reorder is 1. I prefer to let that contradiction show rather than reject values in the setters, because refusing a value that is accepted today would change what callers can save, and the order in which the two limits are assigned would start to matter.

IsEliminado has to take part in the rule. Its setter only records a flag, so a withdrawn item keeps its quantity and its limits. Reporting it as low would put a discontinued product on a reorder list, so both flags are false and the amount is 0 as long as IsEliminado is true. Clearing the flag brings the answers back, since none of the stock figures are touched.

The results must not become columns. The unit totals, according to the header comment, have to be set by the code that changes a price or a rate, and I do not want stock levels to carry that burden too. The getters therefore compute from the fields on every read, and each property carries the NonPersistent attribute so that XPO leaves it out of the table. The cost is that a database query cannot filter on these names; it must still compare the stored stock columns. Exposing the rule through an alias expression would allow that, but it would bring in a second way of writing the rule and its own handling of empty columns, which is more than this need calls for.

Computed getters raise nothing by themselves, so a bound screen would show a stale flag after the quantity changes. The setters of CantidadDisp, StockMin, StockMax and IsEliminado are the only four inputs, and each one now announces the three results through one shared private method. SetPropertyValue returns whether the value really changed, so assigning the same quantity again announces nothing extra. The method also returns at once while IsLoading is true, because filling an object from the database goes through these setters and is not a change of stock.

Existing callers keep the same property names, types and stored values. What they can notice is three further change notifications after a real change to one of those four properties. The object has already been marked as modified by then, so no additional save should follow from them. A grid that builds its columns automatically from the public properties would probably show the new ones, which still has to be checked. A getter that works out its result is familiar in this program: one already falls back to Producto.PrecioPublico when its own price does not apply.

Two comments become wrong and have to follow. The header says that no property derives one value from another, which remains right for prices, rates and unit totals but not for the class as a whole, so I narrow it and mention the stock answers. The field comment says the quantity is never compared with its limits, so it now states when the comparison happens and how an unset limit is treated, while keeping the fact that negative values are accepted.

Tests should pin down the boundaries: quantity equal to the minimum, equal to the maximum, and one step beyond each. They should cover both limits at 0 with positive and negative stock, a minimum without a maximum, and an eliminated item that would otherwise be low. One more test should listen for change notifications and check that moving the quantity from 3 to 25 announces all three results, while assigning 25 again announces none.

@@ -2,8 +2,10 @@
  * Maps one row of the item table to an object whose properties read and write private fields.
  * Every write goes through SetPropertyValue, so XPO records the change in the UnitOfWork passed to
  * the constructor. Nothing is saved until that UnitOfWork commits, and the key is filled in only
- * then. Prices, rates and unit totals are stored as given: no property derives one value from
- * another, so code that changes a price or rate must also set the matching totals itself.
+ * then. Prices, rates and unit totals are stored as given: no property derives one of them from
+ * another, so code that changes a price or rate must also set the matching totals itself. The only
+ * values worked out here are the stock level ones (IsStockBajo, IsStockExcedido and
+ * CantidadPorSurtir), which are computed on each read and never saved.
  * Category, unit, tax and photo are references to other persistent objects, stored as foreign
  * keys.
  */
@@ -73,8 +75,9 @@
         private bool _retieneIsr;
         private bool _aplicaIsh;
         /// <summary>
-        /// Stock quantities are decimal so fractional amounts fit; the class never compares
-        /// CantidadDisp with StockMin or StockMax and accepts negative values.
+        /// Stock quantities are decimal so fractional amounts fit, and the setters accept any
+        /// value, negative ones included. CantidadDisp is compared with StockMin and StockMax only
+        /// when a stock level property is read; a limit of 0 or less counts as not set.
         /// </summary>
         private decimal _cantidadDisp;
         private decimal _stockMin;
@@ -525,7 +528,10 @@
             }
             set
             {
-                SetPropertyValue("CantidadDisp", ref _cantidadDisp, value);
+                if (SetPropertyValue("CantidadDisp", ref _cantidadDisp, value))
+                {
+                    NotificarNivelStock();
+                }
             }
         }
 
@@ -537,7 +543,10 @@
             }
             set
             {
-                SetPropertyValue("StockMin", ref _stockMin, value);
+                if (SetPropertyValue("StockMin", ref _stockMin, value))
+                {
+                    NotificarNivelStock();
+                }
             }
         }
 
@@ -549,8 +558,71 @@
             }
             set
             {
-                SetPropertyValue("StockMax", ref _stockMax, value);
-            }
+                if (SetPropertyValue("StockMax", ref _stockMax, value))
+                {
+                    NotificarNivelStock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stock has fallen under StockMin. Holding exactly StockMin is not low, and
+        /// an item without a minimum or marked as eliminated is never low.
+        /// </summary>
+        [NonPersistent]
+        public bool IsStockBajo
+        {
+            get
+            {
+                return !_isEliminado && _stockMin > 0 && _cantidadDisp < _stockMin;
+            }
+        }
+
+        /// <summary>
+        /// True when the stock is above StockMax. Holding exactly StockMax is not too much, and an
+        /// item without a maximum or marked as eliminated never exceeds it.
+        /// </summary>
+        [NonPersistent]
+        public bool IsStockExcedido
+        {
+            get
+            {
+                return !_isEliminado && _stockMax > 0 && _cantidadDisp > _stockMax;
+            }
+        }
+
+        /// <summary>
+        /// Amount to bring in when the stock is low, 0 otherwise. It fills up to StockMax, or only
+        /// to StockMin when no larger maximum is set: 3 in stock with limits 5 and 20 gives 17.
+        /// </summary>
+        [NonPersistent]
+        public decimal CantidadPorSurtir
+        {
+            get
+            {
+                if (!IsStockBajo)
+                {
+                    return 0;
+                }
+
+                return Math.Max(_stockMin, _stockMax) - _cantidadDisp;
+            }
+        }
+
+        /// <summary>
+        /// The stock level properties have no setter to announce them, so every setter they depend
+        /// on calls this after a real change. Loading a row is not a change and announces nothing.
+        /// </summary>
+        private void NotificarNivelStock()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged("IsStockBajo");
+            OnChanged("IsStockExcedido");
+            OnChanged("CantidadPorSurtir");
         }
 
         public bool IsVentaGranel
@@ -650,7 +722,10 @@
             }
             set
             {
-                SetPropertyValue("IsEliminado", ref _isEliminado, value);
+                if (SetPropertyValue("IsEliminado", ref _isEliminado, value))
+                {
+                    NotificarNivelStock();
+                }
             }
         }
 
